The explosion pushes and damages physics objects at full strength anywhere inside its radius, so a crate at the very edge is hit as hard as one at the centre. Designers should be able to choose, per explosion, how much of the push and damage is left at the edge, with a smooth drop in between. Existing explosions, and what players and enemies take, must stay as they are.

For every collider in the blast, the present code hands physics objects the raw numbers. Gravity rigidbodies on layer 14 get `AddExplosionForce` with a radius of 0, which means full force at any distance, and each of the three `TakeDmg` calls passes `dmgData.dmg[0]` untouched. Distance plays no part once a collider is in the loop, so the only variation is between hit and not hit, and nothing on the component lets a designer soften that.

I want one inspector value, `physicsEdgeScale`: the share of push and damage left at the edge of the radius. It defaults to 1, which means no falloff, so one number serves as both switch and strength. Passing `radius` to `AddExplosionForce` instead of 0 is the tempting shortcut, but it only affects the push, always fades towards nothing at the edge, and leaves damage flat. I keep the 0 there so that Unity does not add a second falloff on top of mine. Scaling `dmgData` itself is also wrong: the enemy death code assigns its own `dmgData` to this component, and the player and enemy hits probably receive the same object, so changing it would leak into them and compound from one target to the next. A local factor per target avoids that.

The factor has to be worked out before the layer check, because the last `TakeDmg` belongs to the branch for objects on other layers whose rigidbody carries a `PhysicsObjectBehaviour`. I measure from `enemyPos` to the closest point on the collider's bounds rather than to its pivot, so a large object that touches the centre counts as close even if its pivot is far off. The bounds are an axis-aligned box, so a rotated object can read slightly nearer than it is, which is fine for this purpose. The enemy death code also turns on `slightlyLowerPos`, so distances there are probably taken from a lowered centre; that is worth remembering when tuning.

Take damage 40, radius 100 and an edge share of 0.25. Today an object 50 units away takes 40, and so does one at 100. With the new lines the first gets a factor of 0.625 and takes 25, the second gets 0.25 and takes 10, and their pushes shrink by the same factors. With the default of 1 the factor stays 1 and both still take 40.

A radius of 0 would make the division meaningless, so the falloff is skipped in that case. An edge share of 0 still calls `TakeDmg`, with a value near zero at the rim; whether that triggers any hit effect has to be checked in `PhysicsObjectBehaviour`. The range attribute only limits the inspector, so scripts must keep to 0 to 1 themselves. Tests should pin the unchanged default, the halfway and edge values for both push and damage, an object off layer 14, and that `dmgData` holds the same numbers after the blast.

@@ -10,6 +10,13 @@
 	private bool exploded = false;
 	public DmgData dmgData;
 	public float radius;
+	/// <summary>
+	/// Share of push and damage that physics objects still receive at the edge of the radius. The
+	/// full amount applies at the blast centre and drops evenly with distance; 1 means no falloff.
+	/// Player and enemy hits are not affected.
+	/// </summary>
+	[UnityEngine.Range(0, 1)]
+	public float physicsEdgeScale = 1;
 	private float physicsForceMultiplier;
 	public bool slightlyLowerPos;
 	public bool getGenericDmgData;
@@ -51,30 +58,40 @@
 		{
 			if (!target)
 				continue;
+			// Kept in a local so that dmgData, which the player and enemy hits also use, is never
+			// changed.
+			float physicsScale = 1;
+			if (physicsEdgeScale < 1 && radius > 0)
+			{
+				// The nearest point of the bounds counts, so large objects touching the centre get
+				// the full blast even if their pivot is far away.
+				float distance = UnityEngine.Vector3.Distance(enemyPos, target.ClosestPointOnBounds(enemyPos));
+				physicsScale = UnityEngine.Mathf.Lerp(1, physicsEdgeScale, distance / radius);
+			}
 			if (target.gameObject.layer == 14)
 			{
-				// Radius 0 applies full force regardless of distance; 3 is the upward modifier
-				// that lifts objects.
+				// Radius 0 turns off Unity's own distance falloff, since physicsScale already
+				// covers it; 3 is the upward modifier that lifts objects.
 				if (target.GetComponent<UnityEngine.Rigidbody>() && target.GetComponent<UnityEngine.Rigidbody>().useGravity)
-					target.GetComponent<UnityEngine.Rigidbody>().AddExplosionForce(dmgData.knockback * physicsForceMultiplier, enemyPos, 0, 3);
+					target.GetComponent<UnityEngine.Rigidbody>().AddExplosionForce(dmgData.knockback * physicsForceMultiplier * physicsScale, enemyPos, 0, 3);
 				if ((target.transform.gameObject.GetComponent(typeof(PhysicsObjectBehaviour)) as PhysicsObjectBehaviour))
 				{
 					physicsObject = target.transform.gameObject.GetComponent(typeof(PhysicsObjectBehaviour)) as PhysicsObjectBehaviour;
 					if (physicsObject.destructible)
-						physicsObject.TakeDmg(dmgData.dmg[0]);
+						physicsObject.TakeDmg(dmgData.dmg[0] * physicsScale);
 				}
 				else if (target.GetComponent<UnityEngine.Rigidbody>() && (target.GetComponent<UnityEngine.Rigidbody>().gameObject.GetComponent(typeof(PhysicsObjectBehaviour)) as PhysicsObjectBehaviour))
 				{
 					physicsObject = target.GetComponent<UnityEngine.Rigidbody>().gameObject.GetComponent(typeof(PhysicsObjectBehaviour)) as PhysicsObjectBehaviour;
 					if (physicsObject.destructible)
-						physicsObject.TakeDmg(dmgData.dmg[0]);
+						physicsObject.TakeDmg(dmgData.dmg[0] * physicsScale);
 				}
 			}
 			else if (target.GetComponent<UnityEngine.Rigidbody>() && (target.GetComponent<UnityEngine.Rigidbody>().gameObject.GetComponent(typeof(PhysicsObjectBehaviour)) as PhysicsObjectBehaviour))
 			{
 				physicsObject = target.GetComponent<UnityEngine.Rigidbody>().gameObject.GetComponent(typeof(PhysicsObjectBehaviour)) as PhysicsObjectBehaviour;
 				if (physicsObject.destructible)
-					physicsObject.TakeDmg(dmgData.dmg[0]);
+					physicsObject.TakeDmg(dmgData.dmg[0] * physicsScale);
 			}
 			if (target.gameObject.layer == 9)
 			{
